The custom text box never scrolls horizontally. When the entered text, or its asterisks when masked, is wider than the control, the end of the text is clipped. The caret keeps moving right past the edge, so while typing a long email or password the user cannot see where they are typing. Clicks and drags also work on unscrolled positions. The box should keep the caret in view as it moves, types or deletes, and should scroll back when text is removed or the box grows. The highlight, caret and mouse hits must match what is drawn.

Every position in this control is a pixel x that is measured from the left edge of the text. CharX(index) measures the prefix of Shown up to index. OnPaint draws the text at Point.Empty, fills the highlight from CharX(SelectionStart), and draws the caret at CharX(CharIndex). IndexAt compares the click's e.X directly against those same prefix widths. All of this assumes that the start of the text sits at the control's left edge and that the whole string fits in Width. Nothing keeps that assumption true.

Take the test's 300-pixel-wide box and type text that measures about 400 pixels. The caret ends up at x 400, well past the right edge, so it is never drawn. The last hundred pixels of glyphs are clipped too. Pressing Left a few times moves CharIndex, but the caret is still invisible until it comes back inside 300. A click at x 290 maps to whichever index measures nearest to 290 in text coordinates, which happens to be right only because nothing is scrolled. The root cause is that there is no notion of which part of the text is in view.

I want one piece of state for this: _scroll, the number of pixels of text hidden past the left edge. CharX stays as it is, returning text-space x. That keeps the selection arithmetic and the highlight width untouched, since the width is a difference of two CharX values and the offset cancels. The conversions to control space then happen in exactly two places. OnPaint subtracts _scroll when it draws the text, the highlight and the caret. IndexAt adds _scroll to the incoming x before it searches. That is a small, symmetric change. The other option is to push the offset into CharX itself, but that would make the highlight width and the caret math depend on where the offset gets applied twice or not at all.

MoveCaret is already the single funnel for keys, typing, Backspace, Delete, mouse and Value changes. So the scroll is recomputed there, right after CharIndex is set and before Invalidate. The rule is simple. If the caret's control x, CharX(CharIndex) - _scroll, is beyond Width - 1, the text is shifted so that the caret lands on the last column. If the caret is left of the visible area, the text is shifted so that the caret lands on column 0. Finally, the scroll is clamped to between 0 and CharX(Str.Length) - (Width - 1), so no empty space is left after the end of the text once characters are deleted. That clamp can only lower _scroll, and the caret is never past the end of the text, so lowering the scroll cannot push the caret off the right edge again.

With the 400-pixel text, the 300-pixel box and the caret at the end, _scroll becomes 400 - 299 = 101. The caret draws at 299 and the text draws from x -101, so its tail is visible. Home then gives CharX(0) = 0, which is less than 101, so _scroll returns to 0 and the start of the text shows again. A click at x 290 while scrolled by 101 now looks for the index nearest text x 391, which is the character the user actually sees under the pointer. Before, it looked for the one nearest 290, which is about a hundred pixels too far left.

The scroll also depends on things other than the caret. A resize changes how much fits, so the box has to re-clamp on OnResize. Otherwise widening the box after scrolling would leave blank space on the right. A Font change changes every measurement, so OnFontChanged re-clamps too. The constructor assigns Font right after SetStyle, and at that point the text is empty and CharIndex is 0, so the recompute simply yields 0. ResizeRedraw and the base font handler already invalidate, so these overrides do not need their own Invalidate.

For edge cases, Width can be 0 before the control is laid out. Using Math.Max(1, Width) as the view width keeps the arithmetic sane and just pins the caret to column 0. An empty string always clamps _scroll to 0. That keeps the placeholder, drawn at Point.Empty, and the existing remark that the caret sits at x 0 over it both correct. Dragging past the right edge gives IndexAt an x beyond Width, so the selection extends to characters further right and MoveCaret scrolls to reveal them. It advances only as the mouse moves, with no timer, and that is acceptable for a login field.

Flipping the public isUseMask field changes pixel widths without going through MoveCaret. The field already repaints nothing on its own, so the scroll catches up on the next caret move. I leave that alone rather than turn the field into a property, because callers assign it directly and the task does not ask for that.

Nothing in the public surface changes. CharIndex, SelectionStart, SelectionLength, SelectText and Value keep their meanings and values, so the existing assertions on CharIndex 2, Value "bd", SelectText "b" and SelectionStart -1 still hold. The designer's property assignments also behave as before. The only visible differences are where things are drawn and which index a click lands on when the text overflows.

A test should pin down the observable behaviour through the mouse, since _scroll is private. Set Value to a string much wider than the 300-pixel box, so the caret is at the end. A MouseDown near the right edge should then land near the end of the string, not somewhere in the middle. After Home, a MouseDown at x 0 should give CharIndex 0. A short string that fits should still click exactly as it does today.

@@ -35,6 +35,7 @@
 
         string _value;
         int _anchor;    // откуда началось выделение
+        int _scroll;    // на сколько пикселей текст сдвинут влево
 
         public TCTextBox()
         {
@@ -125,7 +126,24 @@
                 SelectionStart = -1;
 
             CharIndex = pos;
+            ScrollToCaret();
             Invalidate();
+        }
+
+        // Сдвигает текст по горизонтали так, чтобы каретка оставалась в пределах поля
+        void ScrollToCaret()
+        {
+            // _scroll is how many pixels of the text are hidden past the left edge. The caret
+            // column is kept inside 0..Width-1, and the scroll never leaves empty space after the
+            // end of the text. For example, with text 400 px wide in a 300 px box and the caret at
+            // the end, _scroll becomes 101 and the caret is drawn at x 299.
+            var view = Math.Max(1, Width);
+            var x = CharX(CharIndex);
+            if (x - _scroll > view - 1)
+                _scroll = x - (view - 1);
+            if (x < _scroll)
+                _scroll = x;
+            _scroll = Math.Max(0, Math.Min(_scroll, CharX(Str.Length) - (view - 1)));
         }
 
         int CharX(int index)
@@ -139,6 +157,9 @@
         {
             // Finds the index whose x is nearest the click, so a click past a character's middle
             // lands after it. On a tie the strict comparison keeps the earlier index.
+            // x comes in control coordinates, while CharX measures from the start of the text,
+            // so the hidden part is added back first.
+            x += _scroll;
             var best = 0;
             for (int i = 1; i <= Str.Length; ++i)
             {
@@ -240,6 +261,20 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // A wider box may show more of the text, so the scroll is clamped again.
+            ScrollToCaret();
+            base.OnResize(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // A new font changes every width the scroll was computed from.
+            ScrollToCaret();
+            base.OnFontChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // OnPaint draws the caret only while Focused, so focus changes need a repaint.
@@ -267,14 +302,15 @@
                 if (SelectionStart >= 0)
                 {
                     var x0 = CharX(SelectionStart);
-                    g.FillRectangle(SystemBrushes.Highlight, x0, 0, CharX(SelectionStart + SelectionLength) - x0, Height);
+                    g.FillRectangle(SystemBrushes.Highlight, x0 - _scroll, 0, CharX(SelectionStart + SelectionLength) - x0, Height);
                 }
-                TextRenderer.DrawText(g, Shown, Font, Point.Empty, ForeColor, TEXT_FLAGS);
+                // The text is shifted left by the scroll, so the part around the caret is in view.
+                TextRenderer.DrawText(g, Shown, Font, new Point(-_scroll, 0), ForeColor, TEXT_FLAGS);
             }
 
             if (Focused)
             {
-                var x = CharX(CharIndex);
+                var x = CharX(CharIndex) - _scroll;
                 using (var pen = new Pen(ForeColor))
                     g.DrawLine(pen, x, 1, x, Height - 2);
             }
